An association node states how many linked objects a source may have and which types stand at both ends, but it cannot say whether real objects obey that. Every consumer has to compare counts and types itself, and can easily disagree about inclusive limits or null entries.

Let a node judge a source object and its linked objects, and return every problem found as readable text, with nothing returned when all is well. No linked objects means zero. Null or wrongly typed entries are reported by position and not counted. A null source is a caller error. Existing properties keep their results.

The node is a description of one end of an association: `Max`, `Min`, `SourceType` and `TargetType` are getters, and their comments say only what each value stands for. Nothing beside them applies those values to an object. The description is therefore complete as data and silent as a rule, and whoever holds a node has to turn the four values into a decision on their own.

That is where the awkwardness comes from. "This is the max count of value" does not say whether the limit itself is allowed, and the comment on `TargetType` does not say whether a derived type qualifies. Two consumers can read the same node and reach different answers without either being plainly wrong. The node owns the meaning of these values, so the answer belongs here, and the comments should state it too.

I want one main operation, `Check`, which takes the source and a sequence of linked objects and returns a list of problem texts. An empty list means the objects fit. Under it sit three small questions, `AcceptsCount`, `AcceptsSource` and `AcceptsTarget`, public as well, because a caller about to link one more object wants to ask about that object or the resulting count without assembling a whole sequence. `Check` is built on those three, so the rule exists in a single place.

An alternative is to throw at the first mismatch. For a null source I do throw `ArgumentNullException`, because there is nothing to judge and the call itself is wrong. A source with too few links, though, is an ordinary state while a model is being filled, and someone who has to repair it wants the full set of problems in one go. Returning the texts gives that, and a caller who prefers an exception can raise one when the list is not empty.

Another option is to accept the raw property value and work out whether it is a single reference or a collection. That guess goes wrong for a target type that is itself enumerable, and for `object`, where a list would also pass as one target. Asking for an `IEnumerable` of linked objects avoids it: a caller with a single reference wraps it, and a null sequence is taken as no linked objects. The cost is a little wrapping at the call site, which I accept for an unambiguous answer.

Take a node named Orders with `Min` 1, `Max` 2, source type `System.String` and target type `System.Version`. Today, given the source "a" and no links, the node can only hand back 1 and 2, and the caller must do the comparison. With the new operation, `Check("a", null)` returns one text: "Orders: 0 linked objects, expected 1 to 2". Passing one `Version` returns an empty list, and so does passing two, since both limits are inclusive.

A mixed input shows the rest. For the same node, a sequence of a `Version`, the string "x" and two more `Version` objects returns two texts: "Orders: entry 1 is System.String, expected System.Version", then "Orders: 3 linked objects, expected 1 to 2". Positions start at zero. The string is not counted, because it is not a link the association recognises, and counting it would produce a misleading total of 4. A null entry is handled alike and reads as "null" in the text. It follows that a sequence holding only a null gives two problems on this node, the null entry and a count of 0, and I think both are worth knowing.

Type tests go through `IsInstanceOfType`, so derived classes and implementations of an interface qualify, and null never does. Comparing exact types would reject subclasses, which is hardly what a model description intends. The same object occurring twice counts twice, as the node has no notion of identity between links. The sequence is read to its end so that the total in the text is the real one, which means an endless lazy sequence would never return. I consider that reasonable for linked objects held in a model.

The class is `[Serializable]`, so I keep all of this free of new fields: the operations read what the node already holds, and data written earlier is not affected. I also leave the `IAssociationNode` contract alone. Adding members there would oblige every other implementer to follow, and there may be some. The consequence is that the operations are reached through the concrete class. The attribute's `Create` method returns `TAssociationNode` rather than the interface, so code that obtains nodes that way can use them directly, and its constructor call stays as it is. Because they are not contract members, they get a region of their own after the existing one.

`IsForward` plays no part in the decision. It gives a direction, and nothing near it suggests that it swaps the two ends. `SourceType` is documented as the type containing the reference property, so I take source and target as they are named. Whether nodes with the flag off are built with the types already in the matching order is probably so, but still has to be checked where the attributes are declared.

Tests should pin the limits on both sides: with 1 to 2, counts 0 and 3 are refused while 1 and 2 are accepted. They should also cover a null sequence for a node with `Min` 0, which gives no problems, a derived target, a null entry, a wrongly typed entry with its position, a wrongly typed source reported together with a bad count, and the exception for a null source. The mixed example above is worth keeping as a case too, since it fixes the order of the texts and the rule that rejected entries stay out of the total.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using nsBELLATIA.nsFramework.ns20.nsModelFramework.nsMetaDescription;
 
 namespace nsBELLATIA.nsFramework.ns35.nsModelFramework.nsMetaDescription
@@ -51,7 +53,7 @@
     }
     #region IAssociationNode
     /// <summary>
-    /// This is the max count of value
+    /// This is the max count of value, the limit itself is allowed (see AcceptsCount)
     /// </summary>
     public int Max
     {
@@ -61,7 +63,7 @@
       }
     }
     /// <summary>
-    /// This is the min count of value
+    /// This is the min count of value, the limit itself is allowed (see AcceptsCount)
     /// </summary>
     public int Min
     {
@@ -81,7 +83,8 @@
       }
     }
     /// <summary>
-    /// This is the type who contains the reference property
+    /// This is the type who contains the reference property,
+    /// derived types are allowed as well (see AcceptsSource)
     /// </summary>
     public Type SourceType
     {
@@ -91,7 +94,8 @@
       }
     }
     /// <summary>
-    /// This is the target type of the association
+    /// This is the target type of the association,
+    /// derived types are allowed as well (see AcceptsTarget)
     /// </summary>
     public Type TargetType
     {
@@ -108,5 +112,69 @@
       }
     }
     #endregion
+    #region Check of linked objects
+    /// <summary>
+    /// This tells if the count of linked objects lies between Min and Max, both inclusive
+    /// </summary>
+    public bool AcceptsCount(int AICount)
+    {
+      return AICount >= _iMin && AICount <= _iMax;
+    }
+    /// <summary>
+    /// This tells if the object can be the source of the association, null never can
+    /// </summary>
+    public bool AcceptsSource(object AISource)
+    {
+      return _tSourceType.IsInstanceOfType(AISource);
+    }
+    /// <summary>
+    /// This tells if the object can be a target of the association, null never can
+    /// </summary>
+    public bool AcceptsTarget(object AITarget)
+    {
+      return _tTargetType.IsInstanceOfType(AITarget);
+    }
+    /// <summary>
+    /// This checks a source and its linked objects against the association.
+    /// It returns one text per problem, the list is empty if everything fits.
+    /// Null as AITargets means no linked objects, entries that are no targets are not counted.
+    /// </summary>
+    public IList<string> Check(object AISource, IEnumerable AITargets)
+    {
+      if(null == AISource)
+      {
+        throw new ArgumentNullException("AISource");
+      }
+
+      List<string> aProblems = new List<string>();
+      if(!AcceptsSource(AISource))
+      {
+        aProblems.Add(string.Format("{0}: source is {1}, expected {2}", _sName, AISource.GetType(), _tSourceType));
+      }
+      int iCount = 0;
+      if(null != AITargets)
+      {
+        int iIndex = 0;
+        foreach(object oTarget in AITargets)
+        {
+          if(AcceptsTarget(oTarget))
+          {
+            iCount++;
+          }
+          else
+          {
+            string sFound = null == oTarget ? "null" : oTarget.GetType().ToString();
+            aProblems.Add(string.Format("{0}: entry {1} is {2}, expected {3}", _sName, iIndex, sFound, _tTargetType));
+          }
+          iIndex++;
+        }
+      }
+      if(!AcceptsCount(iCount))
+      {
+        aProblems.Add(string.Format("{0}: {1} linked objects, expected {2} to {3}", _sName, iCount, _iMin, _iMax));
+      }
+      return aProblems;
+    }
+    #endregion
   }
 }
